The AI diagnostics only understand a model answer in which every label is plain text and its content sits on that same line. A bold or heading-style label is ignored, a numbered list of next steps loses everything after its first line, and a label standing alone on its line blanks the default text. Please accept the usual Markdown forms of the three labels and keep all the text up to the next label, line breaks included. A section that is missing or empty must leave the existing default in place. Ask the model for answers in that shape too.

The weakness sits at the end of `AskModelAsync`, where `response.Text` is split on line breaks and every trimmed line is compared with three fixed labels. A line that starts with one of them sets the matching property to whatever follows the label on that line. Any other line falls through all three branches and is dropped. The loop remembers nothing between lines, so it cannot know that a line continues the section above it.

That suits an answer of exactly three lines, which is what the prompt asks for. Chat models tend to treat such an instruction loosely, though, and next steps in particular read naturally as a list. The full text does survive in `RawResponse`, but the three properties meant for a reader lose the useful part. A controller action calls the public entry point and works with the returned diagnostics, so what is lost here is probably lost for the user as well.

Take an answer that ends with "Next steps:" on one line, then "1. Check the credentials." and "2. Retry the execution." on the following two. Under the present lines the label matches, the remainder of its line is empty, and `NextSteps` becomes an empty string. The two numbered lines match no branch and disappear. Under the new lines `NextSteps` holds both numbered lines, joined by a line break.

The same shape does more harm to the other two properties, because they have defaults. `WhatWentWrong` starts as `diagnostics.ErrorSummary`, and `WhyItMatters` starts as a sentence with the failure count. If the model puts "What went wrong:" on its own line and the explanation below it, the present code overwrites the summary with an empty string, so the result is worse than if the model had never been asked. With the new lines the explanation is kept, and if nothing follows the label the summary stays.

The second example is "**What went wrong:** The endpoint refused the connection." Today the line starts with two asterisks, so `StartsWith` fails and `WhatWentWrong` keeps its default although the model gave a perfectly good answer. The new code strips the leading marks, recognises the label, drops the asterisks right after the colon and stores "The endpoint refused the connection."

I could try to solve this through the prompt alone, by insisting more firmly on plain single lines. That leaves the outcome to the model's obedience, and it forces next steps into one long sentence. A structured JSON answer is another option, but support for it probably differs between the providers and models that can be configured, and a malformed object would lose all three sections at once. Labelled text degrades more gently, since one missing label costs only its own section.

So I keep the labels and change how they are read. The labels become constants shared by the prompt and the parser, which means the wording we ask for and the wording we look for cannot drift apart. The constants leave out the colon, because Markdown may place the closing asterisks before or after it. The prompt now asks for three labelled sections, allows several lines in each, wants each next step on its own line, and tells the model to write nothing after the last section.

Reading happens in two stages. First, each line either opens a new block under a recognised label or is appended to the block opened last. Then the lines of each block are joined, the blank lines at both ends are removed, and blocks that contain no text are skipped. Continuation lines only have trailing whitespace removed, so the indentation of a nested list survives, and a carriage return at the end of a line goes away with that same trim.

Recognising a label needs some restraint, since ordinary prose can begin with the same words. After the label only three things are acceptable: nothing at all, a colon, or emphasis marks followed by one of those two. A heading such as "## Next steps" therefore opens a section, while "Next steps are to restart the listener" does not and stays part of the section it appears in. The comparison keeps ignoring case, as it does today.

The characters skipped in front of a label are spaces, heading and quote marks, emphasis marks, hyphens, digits, dots and closing brackets. That covers "1. What went wrong:" as well as "- **Why it matters**:". The skipping affects only the test for a label, so a continuation line such as "1. Check the credentials." is stored with its number. A regular expression could describe all this in one pattern, but a few trims are easier to follow for three fixed labels.

Some cases keep their present result. Text in front of the first label is ignored, so an introductory sentence does no harm. An answer without any label leaves every default alone, and `RawResponse` is still assigned before any parsing. When a label appears twice, the later text still wins, with the one difference that a later empty section no longer wipes out an earlier one that has text.

There are two small costs to accept. A closing remark after the last section now becomes part of `NextSteps`, where it used to be dropped; the instruction to write nothing after that section reduces the chance, and guessing where a section ends would risk cutting real steps. Also, a plain label followed immediately by an asterisk or underscore, with no space after the colon, loses that mark. With a space in between, as in "What went wrong: *Timeout* on connect", the text is kept as written.

For callers, the types and names of the three properties stay as they are, but the values can now contain line breaks. A view that renders them as a single line will probably fold the breaks into spaces, which is still readable, though it has to be checked where `NextSteps` is shown. I document this on the properties, because a reader of the class would otherwise assume single sentences. The comment on the defaults also has to say that an empty section keeps them.

Tests should pin down the parsing, which now depends on nothing but a string; the helper would have to be made reachable from a test project, or be exercised with a stubbed chat client. I would cover the plain three-line answer first, to prove its result is unchanged. After that come a bold label with the colon inside and outside the asterisks, a heading without a colon, a numbered list under its label, an empty section that keeps its default, a repeated label, and prose that merely begins with the words of a label.

@@ -3,8 +3,9 @@
  * ERROR and INPROCESS records, keeps those of the named process with the newest first, splits them
  * into failures and running executions, and sets status, timing and error text from them. When
  * there are failures, it fetches the SEVERE log of the newest failure and takes the stack-trace
- * lines from it. If AI diagnostics is enabled and a model is set, AskModelAsync lays the model's
- * labelled answer over the plain defaults. Any exception is logged and recorded in the result
+ * lines from it. If AI diagnostics is enabled and a model is set, AskModelAsync lays the labelled
+ * sections of the model's answer, which may run over several lines and use Markdown labels, over
+ * the plain defaults. Any exception is logged and recorded in the result
  * instead of being thrown on.
  */
 using System.Text;
@@ -26,6 +27,18 @@
 /// </summary>
 public static class AIDiagnosticsService
 {
+    // The labels are used both to ask for the sections and to find them in the answer. They have
+    // no colon because Markdown may put its closing marks before or after it.
+    private const string WhatWentWrongLabel = "What went wrong";
+    private const string WhyItMattersLabel = "Why it matters";
+    private const string NextStepsLabel = "Next steps";
+
+    private static readonly string[] AnswerLabels = [WhatWentWrongLabel, WhyItMattersLabel, NextStepsLabel];
+
+    // What may stand in front of a label: heading, quote, list and emphasis marks.
+    private static readonly char[] LabelPrefixCharacters = " #>*_-.)0123456789".ToCharArray();
+    private static readonly char[] EmphasisCharacters = ['*', '_'];
+
     public static async Task<ProcessFailedExecutionDiagnostics> GetProcessFailedExecutionDiagnosticsAsync(
         ChatOptions? options,
         string resourceName,
@@ -96,7 +109,7 @@
             }
 
             // These are the defaults that stand when the model is not asked or its answer lacks
-            // the matching label.
+            // the matching section or leaves it empty.
             diagnostics.WhatWentWrong = diagnostics.ErrorSummary;
             diagnostics.WhyItMatters = failures.Count > 0 ? $"{failures.Count} executions of the process failed." : string.Empty;
 
@@ -125,7 +138,9 @@
     {
         var prompt = new StringBuilder()
             .AppendLine($"These are the failed executions of the Boomi process '{resourceName}' and the error part of the newest one's log.")
-            .AppendLine("Answer in three lines starting with 'What went wrong:', 'Why it matters:' and 'Next steps:'.")
+            .AppendLine($"Answer in three sections labelled '{WhatWentWrongLabel}:', '{WhyItMattersLabel}:' and '{NextStepsLabel}:', in that order.")
+            .AppendLine("Start each label on a new line. A section may run over several lines; put each next step on its own line.")
+            .AppendLine("Write nothing after the last section.")
             .AppendLine(diagnostics.ErrorMessages)
             .AppendLine(diagnostics.LogFile)
             .ToString();
@@ -137,24 +152,70 @@
             options ?? new ChatOptions { MaxOutputTokens = settings.MaxTokens > 0 ? settings.MaxTokens : null, Temperature = settings.Temperature });
         diagnostics.RawResponse = response.Text;
 
-        // Each line is trimmed and its label matched ignoring case. A later line with the same
-        // label overwrites an earlier one, a label with other characters in front of it does not
-        // match, and a missing label keeps its default.
-        foreach (var line in response.Text.Split('\n').Select(l => l.Trim()))
-        {
-            if (line.StartsWith("What went wrong:", StringComparison.OrdinalIgnoreCase))
-            {
-                diagnostics.WhatWentWrong = line["What went wrong:".Length..].Trim();
-            }
-            else if (line.StartsWith("Why it matters:", StringComparison.OrdinalIgnoreCase))
-            {
-                diagnostics.WhyItMatters = line["Why it matters:".Length..].Trim();
-            }
-            else if (line.StartsWith("Next steps:", StringComparison.OrdinalIgnoreCase))
-            {
-                diagnostics.NextSteps = line["Next steps:".Length..].Trim();
-            }
-        }
+        // A section that the answer lacks or leaves empty keeps its default.
+        var sections = ReadAnswerSections(response.Text);
+        diagnostics.WhatWentWrong = sections.GetValueOrDefault(WhatWentWrongLabel, diagnostics.WhatWentWrong);
+        diagnostics.WhyItMatters = sections.GetValueOrDefault(WhyItMattersLabel, diagnostics.WhyItMatters);
+        diagnostics.NextSteps = sections.GetValueOrDefault(NextStepsLabel, diagnostics.NextSteps);
+    }
+
+    /// <summary>
+    /// Splits the model's answer into its sections, keyed by label. Text in front of the first
+    /// label is ignored, and a section without text is left out.
+    /// </summary>
+    private static Dictionary<string, string> ReadAnswerSections(string answer)
+    {
+        var blocks = new List<(string Label, List<string> Lines)>();
+        foreach (var line in answer.Split('\n'))
+        {
+            if (TryReadLabel(line, out var label, out var firstLine))
+            {
+                blocks.Add((label, new List<string> { firstLine }));
+            }
+            else if (blocks.Count > 0)
+            {
+                // Only the end is trimmed, so that nested lists keep their indentation.
+                blocks[^1].Lines.Add(line.TrimEnd());
+            }
+        }
+
+        // A later section with the same label overwrites an earlier one, unless it is empty.
+        var sections = new Dictionary<string, string>();
+        foreach (var (label, lines) in blocks)
+        {
+            var text = string.Join('\n', lines).Trim('\n');
+            if (text.Length > 0)
+            {
+                sections[label] = text;
+            }
+        }
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Recognises a line that opens a section, such as "Next steps: ...", "**Next steps:** ..." or
+    /// "## Next steps", ignoring case. A sentence that only begins with a label's words is none.
+    /// </summary>
+    private static bool TryReadLabel(string line, out string label, out string text)
+    {
+        text = string.Empty;
+        var candidate = line.Trim().TrimStart(LabelPrefixCharacters);
+        label = AnswerLabels.FirstOrDefault(l => candidate.StartsWith(l, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        if (label.Length == 0)
+        {
+            return false;
+        }
+
+        var rest = candidate[label.Length..].TrimStart(EmphasisCharacters);
+        if (rest.StartsWith(':'))
+        {
+            // Closing marks directly after the colon belong to the label, not to the text.
+            text = rest[1..].TrimStart(EmphasisCharacters).Trim();
+            return true;
+        }
+
+        return rest.Length == 0;
     }
 }
 
@@ -183,8 +244,17 @@
     public string Try_Catch_ErrorMessages { get; set; } = string.Empty;
     public string InnerMostException { get; set; } = string.Empty;
     public string LogFile { get; set; } = string.Empty;
+    /// <summary>
+    /// The model's explanation, which may have several lines, or else the error summary.
+    /// </summary>
     public string WhatWentWrong { get; set; } = string.Empty;
+    /// <summary>
+    /// The model's assessment, which may have several lines, or else the number of failures.
+    /// </summary>
     public string WhyItMatters { get; set; } = string.Empty;
+    /// <summary>
+    /// The model's advice, often a list with one step per line; empty without such a section.
+    /// </summary>
     public string NextSteps { get; set; } = string.Empty;
     public bool CanForceStop { get; set; }
     public bool CanDisableSchedule { get; set; }
